The contact whitelist can only be changed one number at a time, so someone with a ready list has to enter each number and switch off each outdated one by hand. Let a whole typed or pasted list, split by lines, commas or semicolons, become the whitelist in one operation. Only real differences should be sent, new numbers before removals, and the same digits written with other spacing or punctuation must count as the same number. Blank input empties the list; input containing no number at all changes nothing. Report how many numbers were added and removed. Single-number changes stay as they are.

The whitelist has two operations today. ContactsAsync reads the numbers the server holds, and SetContactAsync posts one phone with an opted_in flag. Anyone who wants the whitelist to match a list they already have must read it, compare it by eye, and call the second operation once per number in each direction. The service knows both halves of that job but offers nothing that joins them.

Passing a pasted block to SetContactAsync does not help, because it only trims the ends of the text. With the input "33 6 12", a line break and "+33 8 99", it posts a single phone value with the line break still inside. So the input has to be split before it reaches that method, and I want SetContactAsync itself to stay exactly as it is, since a caller that passes one number is right to do so.

I split on line breaks, commas and semicolons, and deliberately not on spaces. People write spaces inside a phone number, so splitting there would turn "33 6 12" into three bogus entries. Each piece is trimmed, and a piece with no digit in it is dropped, which covers a stray heading or a trailing separator. The piece is otherwise kept as typed, so what gets posted looks like what a single-number call posts now.

Comparing needs more care than splitting. The server may write a number as "+33612" while the user types "33 6 12", and plain string comparison would add the second and remove the first, which could end with the contact switched off. I compare on the ASCII digits alone, through a small private PhoneKey, and use the same key to drop repeats within the input, where the first spelling wins. This does not reconcile a national form such as "0612" with an international one. That would need a country assumption, which nothing here supplies, so those two count as different numbers.

The comparison goes into its own static method, ContactChanges, which takes the current list and the typed text and returns what to add and what to remove. The class already keeps its input checks, such as Missing, as static functions without network access, and this follows the same habit. It also means the interesting rules can be tested without an API object.

Take a server list of "+33612" and "33700", and the text "33 6 12", a line break, "+33 8 99". Under the new code the keys of the typed numbers are "33612" and "33899". The first already exists, so only "+33 8 99" is to be added, and "33700" is to be removed, which makes two posts and a result of one added and one removed. Today the same outcome takes a read, a manual comparison and two separate calls chosen by the person.

For removals I avoid ExceptBy, although it looks like the natural tool. It returns distinct keys, so if the server held both "+33700" and "33700" and neither was wanted, only one of them would be removed. Filtering the current list against a set of wanted keys keeps both spellings, and each is posted in the form ContactsAsync returned, apart from the trim SetContactAsync already does.

Empty results need a decision. Blank text is a clear request for an empty whitelist, so everything on it is removed. Text that is not blank but holds no digits, such as "Marie", is more likely a paste mistake, and wiping the whitelist because of it would be harsh. In that case ContactChanges returns two empty lists and nothing is posted.

There is also the case where ContactsAsync gets an unexpected reply and falls back to an empty list. The new operation then sees nothing to remove and posts every typed number as an addition. That may repeat some opt-ins, which is probably harmless, and it never removes a contact on the strength of a bad reply. I note this beside the fallback, because it now matters to a second reader of that value.

SetContactsAsync posts one number after another and puts additions first. If a request throws halfway, the whitelist is then wider than wanted, and nobody who should be there has been dropped before the new numbers arrive. It also avoids passing through an empty list when every number changes. The exception reaches the caller, and calling again with the same text compares afresh, so only what is still missing gets sent. I do not use a single bulk request, because I know of no such endpoint and the existing contacts route already does the work.

The page that connects, disconnects and checks the status of an instance uses none of the new members, so it is unaffected. Tests should pin the splitting with inner spaces kept, the digit-only match, a repeated number in the input, two stored spellings both being removed, and the difference between blank text and text without digits. A test with a fake API, if one can be put behind TelronexApi, should also check that additions are posted before removals and that the returned counts match the posts.

@@ -1,6 +1,7 @@
 /*
  * Wraps the integrations API for two agent-instance slugs. Static helpers read declared connection
- * metadata from a credentials JSON element and check connect-form input; instance methods post or
+ * metadata from a credentials JSON element, check connect-form input and work out which whitelist
+ * numbers a typed list adds or drops; instance methods post or
  * get JSON through the shared TelronexApi in _api, building each path from the slug. Responses are
  * read as JsonElement and fall back to an empty list, null or false when the expected shape is
  * absent. Missing returns an error key for incomplete input, which OpenClawConnectAsync does not
@@ -13,7 +14,8 @@
 namespace Telronex.Core.Connectors;
 
 /// <summary>Banc OpenClaw / OpenTelronex : connexion a son instance perso,
-/// whitelist WhatsApp, OAuth Google centralise (OpenTelronex).</summary>
+/// whitelist WhatsApp (numero par numero ou liste entiere), OAuth Google centralise
+/// (OpenTelronex).</summary>
 public sealed class OpenAgentsService
 {
     private readonly TelronexApi _api;
@@ -24,6 +26,19 @@
     /// <summary>« Discute avec » : l'instance soeur (openclaw ↔ openoryksa) ; tout autre slug
     /// renvoie openclaw.</summary>
     public static string Sibling(string slug) => slug == "openclaw" ? "openoryksa" : "openclaw";
+
+    // No space here: people write spaces inside a phone number.
+    private static readonly char[] PhoneSeparators = ['\n', '\r', ',', ';'];
+
+    /// <summary>Chiffres seuls : « +33 6 12 » et « 33612 » designent le meme contact.</summary>
+    private static string PhoneKey(string phone) => string.Concat(phone.Where(char.IsAsciiDigit));
+
+    /// <summary>Decoupe une saisie libre (lignes, « , » ou « ; »). Les morceaux sans chiffre et les
+    /// doublons sont ignores ; la premiere ecriture d'un numero est gardee.</summary>
+    public static List<string> ParsePhones(string text)
+        => [.. text.Split(PhoneSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(x => PhoneKey(x).Length > 0)
+            .DistinctBy(PhoneKey)];
 
     /// <summary>Infos declarees (meta — jamais de secret renvoye). URL manager vide → defaut OpenTelronex.</summary>
     public static (string Manager, string Instance, string Owner, string Email) Info(JsonElement? credentials, string slug)
@@ -51,6 +66,20 @@
            : agent.Trim().Length == 0 ? "oa_need_agent"
            : null;
 
+    /// <summary>Numeros a ajouter et a retirer pour que <paramref name="current"/> devienne la liste
+    /// saisie. Saisie vide → tout retirer ; saisie sans aucun numero → ne rien changer.</summary>
+    public static (List<string> Add, List<string> Remove) ContactChanges(List<string> current, string text)
+    {
+        var wanted = ParsePhones(text);
+        // Text without a single digit is more likely a paste mistake than a request to clear.
+        if (wanted.Count == 0 && text.Trim().Length > 0) return ([], []);
+        var have = current.Select(PhoneKey).ToHashSet();
+        var keep = wanted.Select(PhoneKey).ToHashSet();
+        // Removals keep the spelling of the current list, and every spelling of a dropped number.
+        return ([.. wanted.Where(x => !have.Contains(PhoneKey(x)))],
+            [.. current.Where(x => !keep.Contains(PhoneKey(x)))]);
+    }
+
     /// <summary>POST <c>/api/integrations/openclaw/connect</c>. <paramref name="owner"/> vide → envoye a null.</summary>
     public Task OpenClawConnectAsync(string manager, string secret, string agent, string owner,
         CancellationToken ct = default)
@@ -72,7 +101,8 @@
     {
         var j = await _api.GetAsync<JsonElement>("api/integrations/" + slug + "/contacts", ConnJson.Default.JsonElement, ct).ConfigureAwait(false);
         // Each entry goes through ToString, so a JSON number becomes its text, and empty strings
-        // are dropped; a non-object reply or a missing or non-array "phones" gives an empty list.
+        // are dropped; a non-object reply or a missing or non-array "phones" gives an empty list,
+        // in which case SetContactsAsync only adds and removes nobody.
         return j.ValueKind == JsonValueKind.Object && j.TryGetProperty("phones", out var a) && a.ValueKind == JsonValueKind.Array
             ? [.. a.EnumerateArray().Select(x => x.ToString()).Where(x => x.Length > 0)] : [];
     }
@@ -80,6 +110,21 @@
     public Task SetContactAsync(string slug, string phone, bool on, CancellationToken ct = default)
         => _api.PostJsonAsync<JsonElement>("api/integrations/" + slug + "/contacts",
             new JsonObject { ["phone"] = phone.Trim(), ["opted_in"] = on }, ConnJson.Default.JsonElement, ct);
+
+    /// <summary>Remplace toute la whitelist par les numeros de <paramref name="text"/> : seules les
+    /// differences sont envoyees. Renvoie le nombre de numeros ajoutes et retires.</summary>
+    public async Task<(int Added, int Removed)> SetContactsAsync(string slug, string text, CancellationToken ct = default)
+    {
+        var current = await ContactsAsync(slug, ct).ConfigureAwait(false);
+        var (add, remove) = ContactChanges(current, text);
+        // Additions first: a failure halfway leaves the list too wide rather than too short, and
+        // calling again sends only what is still missing.
+        foreach (var phone in add)
+            await SetContactAsync(slug, phone, true, ct).ConfigureAwait(false);
+        foreach (var phone in remove)
+            await SetContactAsync(slug, phone, false, ct).ConfigureAwait(false);
+        return (add.Count, remove.Count);
+    }
 
     /// <summary>OpenTelronex : URL du popup de connexion du compte Google centralise, ou null.</summary>
     public async Task<string?> OAuthStartAsync(CancellationToken ct = default)
